In the category filter dialog, a drop-down list that offers nothing except "all" still looks usable, so users open it only to find no categories. Grey out such a list and its caption, at every level, and make it usable again as soon as there is something to pick. A level that already has a category chosen must stay usable so the choice can be undone.

UpdateFilterComboBox rebuilds the three lists, and each level below the first takes its items from the SubCategories of the previous path entry. Its own comment describes the awkward result: with mFilter = [A], the small list holds only "all". The method ends once the small list's EndUpdate has run, and nothing there tells the user that this list is a dead end. It looks just like a list with real choices, and opening it is the only way to find out.

The end of this method is the natural place to settle the state, because by then every list has its final items. I prefer greying out to hiding. A hidden level would make the dialog's layout jump while the user is picking, and would conceal that a deeper level exists at all. One small helper taking the level, the caption and the list keeps the rule identical for all three levels, instead of repeating it inside each rebuild block. Typing the caption parameter as Control is enough, since only Enabled is touched.

The obvious rule is that a list is usable when it holds more than one item, since "all" is always the first. That alone leaves a trap. A path handed to the dialog may contain a category that has probably since been removed from its parent, so the level has an entry in mFilter while its list holds only "all". Greying it out would stop the user from choosing "all" at that level to drop the leftover entry. The helper therefore also keeps a level usable when mFilter.Count is greater than the level index.

Take mFilter = [A], where A has two subcategories. Today all three lists keep whatever enabled state they had, and the small one offers just "all". With the new rule the middle list has three items and is enabled, while the small list has one item and mFilter.Count is 1, which is not greater than 2, so it and its caption are disabled. With mFilter = [A, B], where A no longer has any subcategories, the middle list has one item, but 2 is greater than 1, so it stays enabled. If B has no subcategories either, the small list is disabled.

The path itself is only read here, so the caller that assigns the current filter to the dialog and reads it back gets the same entries as before. The comment on UpdateFilterComboBox needs to mention the new state, because its example describes exactly the case that changes. A test should pin down an empty path, a path whose last entry has subcategories, one whose last entry has none, and the leftover entry case. It should also check that a disabled level becomes usable again after a rebuild that gives it items, and that each caption always matches its list.

@@ -232,7 +232,8 @@
 		/// The lists must be rebuilt in this order because each level's items come from the
 		/// previous path entry's SubCategories. For example, with mFilter = [A], the large list
 		/// selects A, the middle list holds "all" plus A's subcategories with "all" selected, and
-		/// the small list holds only "all".
+		/// the small list holds only "all". Afterwards every level that offers no choice is greyed
+		/// out, which in this example is the small one.
 		/// </summary>
 		private void UpdateFilterComboBox()
 		{
@@ -322,6 +323,29 @@
 			{
 				comboBoxCategorySmall.EndUpdate();
 			}
+
+			// This runs after all three rebuilds because it depends on the finished item counts.
+			UpdateLevelEnabled(0, labelCategoryLarge, comboBoxCategoryLarge);
+			UpdateLevelEnabled(1, labelCategoryMiddle, comboBoxCategoryMiddle);
+			UpdateLevelEnabled(2, labelCategorySmall, comboBoxCategorySmall);
+		}
+
+		/// <summary>
+		/// Greys out the list of one level, together with its label, when the user has nothing to
+		/// choose there. The level is the index of the matching entry in mFilter.
+		/// </summary>
+		private void UpdateLevelEnabled(int level, Control label, ComboBox comboBox)
+		{
+			// Every list starts with the "all" entry, so a real choice needs a second item.
+			bool hasChoice = (comboBox.Items.Count > 1);
+
+			// A path assigned from outside can hold a category that its parent no longer offers.
+			// The list stays usable then, so that the user can still go back to "all".
+			bool hasPick = (mFilter.Count > level);
+
+			bool enabled = (hasChoice || hasPick);
+			label.Enabled = enabled;
+			comboBox.Enabled = enabled;
 		}
 
 		/// <summary>
